A car that clips the glue puddle just before it vanishes is slowed for exactly as long as one that drives into it at full size, which feels unfair when almost nothing is left on the track. Designers should be able to make the glue hold cars for less time as the puddle shrinks, down to a minimum they choose. Puddles that are not tuned this way must behave as they do today.

OnTriggerEnter hands timeToAffectPlayers to SetGluedWheels unchanged, whatever the age of the puddle. UpdateScale, meanwhile, shrinks the puddle to nothing over the last shrinkTime seconds before timeToDisappear. So the visible size and the strength of the hit drift apart: with the default values a car entering at 9.5 seconds meets a puddle at a tenth of its size and still gets the full 2.5 seconds of glue. Nothing in the public fields lets a designer tie the two together.

I want one inspector value, minEffectShare, giving the share of the glue time that is left when the puddle has shrunk away. The hit then interpolates between that share and the full time, using the same shrink progress that drives the scale. Reading transform.localScale in the trigger would be shorter, but it would also weaken hits during the growth phase, when the glue is fresh and a car right behind the dropper deserves the whole effect. I therefore move the shrink calculation into its own method and let both UpdateScale and the glue time use it, so the formula exists once and the two cannot diverge.

The default has to be 1. Interpolating from 1 to 1 gives 1 at any age, so the duration stays timeToAffectPlayers, and prefabs saved without the new value should pick up that default. With minEffectShare at 0.2, a hit at 3 seconds still lasts 2.5 seconds. At 7.5 seconds half the puddle remains, the share is 0.6, and the glue lasts 1.5 seconds instead of 2.5. At 9.5 seconds the share is 0.28 and the glue lasts 0.7 seconds.

The shrink method returns 1 until the shrink window opens and can go below zero if the timer runs past timeToDisappear. That is harmless: UpdateScale keeps its Clamp01, and Mathf.Lerp clamps its last argument. If the growth and shrink windows overlap, the scale still follows growth first as it does now, while the glue time follows the shrink progress. A Range attribute keeps the setting between 0 and 1 in the inspector. Only the duration changes; dragCoefficient and minDrag go through as before, and the metrics event is still recorded for a weak hit. With the setting at 0, a hit in the last instant passes a duration close to zero, and how SetGluedWheels treats that still has to be checked.

A test should pin the default first: the same 2.5 seconds early, at 7.5 and at 9.5. Then, with a share of 0.2, it should expect 2.5 at exactly 5 seconds, where shrinking has not yet begun, and 1.5 at 7.5. The scale should also be checked at 0.25, 3 and 7.5 seconds, giving 0.5, 1 and 0.5, since its calculation moves.

@@ -21,6 +21,12 @@
 	public Vector3 minDrag = new Vector3(1, 2.5f, 0.5f);
 	public float dragCoefficient = 3.0f;
 	public float timeToAffectPlayers = 2.5f;
+	/// <summary>
+	/// Share of timeToAffectPlayers still applied once the puddle has shrunk away. The default of 1
+	/// keeps the full glue time for the whole life of the puddle.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float minEffectShare = 1.0f;
 	public float timeToDisappear = 10.0f;
 	public float growTime = 0.5f;
 	public float shrinkTime = 5.0f;
@@ -58,7 +64,7 @@
 		// There is no once-per-car guard, so each new entry by a non-owner car applies the glue
 		// again.
 		if (car != null && car != Owner) {
-			car.SetGluedWheels(dragCoefficient, minDrag, timeToAffectPlayers);
+			car.SetGluedWheels(dragCoefficient, minDrag, GetEffectTime());
 			MetricsManager.Instance.RecordMetricsEvent(new PowerUpEffectMetrics(car.logicPlayer, Type));
 			
 			if (car.logicPlayer.Stats != null) {
@@ -67,17 +73,30 @@
 		}
 	}
 	
+	float GetEffectTime() {
+		// Only shrinking weakens the glue, so a puddle that is still growing has its full effect.
+		// Lerp clamps the remaining share between 0 and 1.
+		return timeToAffectPlayers * Mathf.Lerp(minEffectShare, 1.0f, GetRemainingShare());
+	}
+	
+	float GetRemainingShare() {
+		// 1 until the shrink window opens, then falls linearly to 0 at timeToDisappear. It is not
+		// clamped, so it goes below 0 if the timer runs past that.
+		float aux = lifeTimer - (timeToDisappear - shrinkTime);
+		return aux > 0.0f ? 1.0f - aux/shrinkTime : 1.0f;
+	}
+	
 	void UpdateScale() {
-		float scale = 1.0f;
+		float scale;
 		
 		// With the defaults (grow 0.5, disappear 10, shrink 5), scale is 0.5 at 0.25s and 1 from
-		// 0.5s to 5s. At 7.5s aux is 2.5, so scale is 0.5, and it reaches 0 at 10s.
+		// 0.5s to 5s. At 7.5s half of the shrink window is left, so scale is 0.5, and it reaches 0
+		// at 10s.
 		if (lifeTimer < growTime) {
 			scale = lifeTimer/growTime;
 		}
-		else if (lifeTimer > (timeToDisappear-shrinkTime)) {
-			float aux = lifeTimer - (timeToDisappear - shrinkTime);
-			scale = 1.0f - aux/shrinkTime;
+		else {
+			scale = GetRemainingShare();
 		}
 		
 		// Keeps scale between 0 and 1, for example when the grow and shrink windows overlap or the
